The sliding menu decides whether it is in the Football_Match scene by reading Application.loadedLevelName. That property is deprecated in current Unity and raises an obsolete-API warning at every use. The same literal comparison is also copied into four places: Awake, open, close and destroy. The menu should find the active scene's name through the supported scene-management API, and the "is this the football match" question should be written once. The joystick must still be hidden and restored in exactly the same situations as today, and the startup log line must still print the scene name.

Today the class reads Application.loadedLevelName five times. Awake logs it with the "--->>> " prefix. Awake then compares it to "Football_Match" to decide whether to look up the object tagged MobileJoystick. openSlidingMenu, closeSlidingMenu and OnDestroy each repeat that comparison before they touch joystick. Application.loadedLevelName belongs to the old level-loading API, which SceneManager in UnityEngine.SceneManagement replaced. Every one of these reads compiles with an obsolete warning, and the property may not survive later engine upgrades. That weakness is real and lives entirely in this file.

The supported equivalent is SceneManager.GetActiveScene().name. In the single-scene flow this menu runs in, the active scene is the one the old property reported. So swapping the read should not change which branch runs. It needs the UnityEngine.SceneManagement namespace, so a using directive goes at the top next to the existing using UnityEngine.

The literal "Football_Match" and the full comparison expression are repeated four times. Switching the API in four places would leave four copies of a longer expression. Each copy is a place where a typo in the scene name would silently stop the joystick from being hidden. I would rather express the check once, as a small private method that returns whether the active scene is Football_Match. The four call sites then become if (isFootballMatchScene()). The Debug.Log in Awake keeps using the raw name, because it prints the name rather than testing it.

The code itself suggests another option: compute the answer once in Awake and keep it in a bool field. I am deliberately not doing that. The current code re-reads the scene name on every call, and OnDestroy in particular may run while scenes are being swapped. A cached value could answer differently from a live read at that moment. A method that queries the scene each time keeps exactly the present timing of the check and only changes which API supplies the name. It is also cheap: GetActiveScene returns a struct, and the method is called only on open, close, start and destroy.

A second option would be to drop the scene test and guard on joystick being non-null. That would also change behaviour. Today, Football_Match without a MobileJoystick object throws in Awake, when the close call at its end touches joystick. Other scenes never touch joystick at all. A null guard would hide the first case. That is a separate decision about error handling, not an idiom swap, so the scene-name semantics stay as they are.

The doc comment on joystick says every use sits behind the same scene-name check. With the helper that stays literally true, and even more visibly so, because there is now one check reused everywhere. So the comment does not need rewording. The new method gets a short summary comment in the file's existing triple-slash style. It states that Football_Match is the only scene with a joystick, which ties it back to the field.

For an example, suppose the menu loads in Football_Match. Under the present lines, Awake logs "--->>> Football_Match". The comparison is true, so joystick is found. The close call at the end of Awake sets joystick active. Clicking the knob calls openSlidingMenu, which sets Time.timeScale to 0 and, after the same comparison, hides joystick. Under the new lines, the log text is identical because GetActiveScene().name yields "Football_Match". isFootballMatchScene() returns true at each of the four sites, and the joystick is hidden and shown at the same moments.

Now suppose the menu sits in a scene with any other name, say a menu scene called "Menu". Today the log prints "--->>> Menu". The comparison is false, joystick stays null, and none of open, close or OnDestroy touches it, so no null dereference happens. With the helper, the method returns false in all four places and joystick is never read. The outcome is the same: no lookup, no SetActive, no exception.

Equals keeps its exact, case-sensitive ordinal comparison on the string. Moving it into the method does not loosen the match. A scene called "football_match" still does not count, exactly as now.

Nothing public changes. The public fields slidingBackground, transparentBackgroudImage, facebookButton and rateUsButton keep their names. Other code assigns these fields directly when it builds the menu by hand. Tests read their active state and the panel's local x position, 28.18 when open. The knob, facebook and rate-us handlers keep their names as well, as does displayOtherButtons, which iTween finds through its name string. The helper is private, so no caller can come to depend on it.

Timing and tween behaviour are untouched. Time.timeScale is still set before the tween starts. The buttons are still hidden before the close tween. The joystick toggle still happens after the MoveTo call in both open and close. The only thing that moves is where the scene name comes from and how the comparison is spelled.

A test should pin down that in a scene named Football_Match, opening the menu leaves the MobileJoystick object inactive, and closing or destroying the menu makes it active again. In any other scene, opening and closing must not throw even though no joystick exists. The existing assertions on button visibility and on the open position of 28.18 should pass unchanged. That would confirm the API switch did not disturb the menu's own flow.

@@ -7,6 +7,7 @@
  * destroy.
  */
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 public class MoreGamesSlidingMenuManager : MonoBehaviour {
 
@@ -30,8 +31,8 @@
 	private GameObject joystick;
 
     void Awake () {
-        Debug.Log("--->>> " + Application.loadedLevelName);
-        if (Application.loadedLevelName.Equals ("Football_Match")) {
+        Debug.Log("--->>> " + SceneManager.GetActiveScene ().name);
+        if (isFootballMatchScene ()) {
 			joystick = GameObject.FindGameObjectWithTag ("MobileJoystick");
 		}
 		facebookButton.SetActive(false);
@@ -81,7 +82,7 @@
 					  iTween.Hash("x", 28.18f, "y",0,"z", 0,
 			              "Time", timeDuration,"isLocal", true,"EaseType","easeOutBounce",
                           "oncomplete","displayOtherButtons","oncompletetarget",this.gameObject, "ignoretimescale", true));
-		if (Application.loadedLevelName.Equals ("Football_Match")) {
+		if (isFootballMatchScene ()) {
 			joystick.SetActive(false);
 		}
 	}
@@ -101,7 +102,7 @@
         iTween.MoveTo(slidingBackground, 
 		              iTween.Hash("x", -334.9f, "y",0,"z", 0,
 			          	"Time", timeDuration,"isLocal", true ,"EaseType","easeOutBounce", "ignoretimescale", true));
-		if (Application.loadedLevelName.Equals ("Football_Match")) {
+		if (isFootballMatchScene ()) {
 			joystick.SetActive(true);
 		}
 	}
@@ -119,8 +120,15 @@
 	/// Turns the joystick back on if the menu is destroyed while it is still open.
 	/// </summary>
 	void OnDestroy(){
-		if (Application.loadedLevelName.Equals ("Football_Match")) {
+		if (isFootballMatchScene ()) {
 			joystick.SetActive(true);
 		}
 	}
+
+	/// <summary>
+	/// True while the active scene is Football_Match, the only scene that has a joystick.
+	/// </summary>
+	private bool isFootballMatchScene(){
+		return SceneManager.GetActiveScene ().name.Equals ("Football_Match");
+	}
 }
